Deleting a member combo link that no longer exists tells the user the record is in use elsewhere. Staff then hunt for a usage that isn't there. The delete result should say the record does not exist when that is the case, and keep the in-use message otherwise.

The delete decides its outcome from the row count alone. Anything that is not above 0 lands in one branch and adds the in-use text under "基础信息". A stale id, for instance a link another user has just removed, matches nothing, so the mapper probably returns 0 without throwing, and the user is told the data is being used. Nothing was checked to support that claim.

I could treat every zero-row delete that does not throw as a missing record, but the DeleteMemberCombos statement may itself refuse rows that are in use, and then 0 would be ambiguous. Asking SelectMemberCombosByKey for the same id settles it: no object means the record is gone, an object means it is there and was not deleted. The extra query runs only when the delete affects no rows, so a successful delete costs the same as now. I still have to check that this select finds a link by key without additional filters.

Take id 42 with no such row: rows is 0, and today the entry under "基础信息" is "此数据其它处正在使用，无法进行删除！". With the lookup returning null, the entry becomes "此数据不存在或已被删除！". If row 42 exists but the statement declines to delete it, the lookup returns an object and the in-use text stays. I keep the same key for both texts, so code that reads that entry continues to find it.

When the delete throws, the lookup is skipped and the flag stays false, so both the "Exception" entry and the in-use entry are added as before. The lookup sits inside the same try: if it fails, its message is recorded under "Exception" and the in-use text follows, since absence is unproven. Tests should pin down a successful delete, a missing id, a surviving row with 0 affected, and a throwing delete, each on a fresh instance.

@@ -69,10 +69,18 @@
         {
             // Starts at 0 so that a thrown delete ends up in the failure branch.
             int rows = 0;
+            // Set only when the key lookup confirms that there is no such record.
+            bool missing = false;
             try
             {
                 //执行删除动作
                 rows = Mapper.Instance().Delete("DeleteMemberCombos", id);
+
+                //没有删除任何数据时，确认数据是否存在
+                if (rows <= 0)
+                {
+                    missing = Mapper.Instance().QueryForObject<MemberCombos>("SelectMemberCombosByKey", id) == null;
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +89,17 @@
                 _result.Errors.Add("Exception", ex.Message);
             }
 
-            // A zero-row delete gets the in-use message no matter the cause, so after an exception
-            // both entries are present.
+            // A zero-row delete gets the in-use message unless the record is known to be missing.
+            // After an exception nothing is known, so both entries are present.
             if (rows > 0)
             {
                 //删除成功，记录信息
                 _result.Message = "删除成功！";
+            }
+            else if (missing)
+            {
+                //数据不存在，记录错误信息
+                _result.Errors.Add("基础信息", "此数据不存在或已被删除！");
             }
             else
             {
